When a state's exit callback or the transition callback applies an event or restarts the machine, StateMachineLite makes that second change in the middle of the first. The first then carries on regardless: the state just entered is overwritten or left again at once, an exit callback can run twice, and a cancel requested at that moment is lost. Such requests should take effect in order, once the change under way is complete, judged from the state the machine is in by then. Enter callbacks that apply the next transition must go on working immediately, as they do today.

GoTo makes a change of state in three steps: it calls m_OnTransition, it calls Exit on the state being left, and it sets CurrentState and calls Enter on the new one. The first two steps run outside code while CurrentState is still the old state, and each callback is handed the machine itself. Nothing stops that code from calling ApplyTransition or Start, and either goes straight into a second GoTo. When the inner call returns, the outer one resumes with the next state it had already chosen, unaware that the machine has moved.

Take states A, B and C, where A leads to B on one event and to C on a cancel event, and a transition callback that applies cancel when it is told about B. Under the present lines the callback hears B, then the nested call announces C, exits A and enters C, and ApplyTransition returns true. Back in the outer call, previous is read after the callback, so it is C: C is exited and B is entered. The machine ends in B, although the cancel was reported as accepted.

The exit callback goes wrong in a different way. If A's exit callback applies cancel once while the machine is going to B, the nested GoTo still finds A in CurrentState and exits it a second time, then enters C. The outer call then writes B over CurrentState and enters B, so C has been entered and never exited. If the callback applies the event unconditionally, A's exit keeps calling itself without end.

Enter is not affected. By then CurrentState is already the new state and the outer call has nothing left to do, so a nested change is sound, and the class comment explicitly allows it. I could queue every request made during any callback, which is the more uniform rule, but then code after an ApplyTransition inside an enter callback would run before the next state is entered instead of after it. The connection workflow registers a dozen states and passes the machine to its failure helper, so some of its callbacks probably chain this way. I hold back only the requests made while a state is being left.

Another option is to let the inner request win and abandon the outer change. For the transition callback that is nearly possible, but by the time an exit callback runs, the old state is already partly torn down and the move to B has been announced, so dropping it would leave listeners with a false picture. Refusing with false or an exception would only push the retry onto each callback. Holding the request and applying it afterwards keeps every announced change real and every enter paired with one exit.

A held request has to be the event, not a target worked out early. The event belongs to whatever state the machine is in when its turn comes, and A's table no longer applies once A is gone. ApplyTransition is generic in the event type, so a queue of Action closures keeps each event with its own type without boxing or a second lookup path. Start goes into the same queue, so a restart and an event asked for together keep their order.

This has consequences a caller can notice. ApplyTransition returns true for a held event, because its fate is not known yet; if neither the later state nor a fallback transition knows it, it is dropped. In particular, an event that only A knows does nothing if it is applied while A is being left. An unknown state id in a held Start still raises the ArgumentException, but it comes out of the change that was under way and not out of the callback's own call. The comments on the class, the constructor, Start and ApplyTransition should say how waiting works.

Draining needs care because enter callbacks can nest. If B's enter callback moves straight on to C, requests held while A was being left should wait until that whole chain has returned, so only the outermost GoTo empties the queue. Changes made by the drain itself are nested calls, and anything they hold joins the end of the same queue, so the loop handles it without growing the stack. With the first example the order becomes: B announced, A exited, B entered, C announced, B exited, C entered, provided B or a fallback knows cancel. The machine ends in C.

Exceptions are the other edge. If a callback throws, the flag that marks leaving must be cleared, or every later event would be held for good; and requests held by a failed outermost change should not surface in some unrelated later one. A finally block resets the flags and clears the queue. CurrentState itself behaves as now: it stays on the old state if leaving throws, and is already the new state if Enter throws.

Tests should record the sequence of callbacks and pin down a cancel from the transition callback, a cancel from an exit callback with exactly one exit per enter, and two requests held in order. They should also cover a Start made from an exit callback, a held event nobody knows, and a throwing exit callback followed by a normal transition. One more should confirm that an event applied from an enter callback still takes effect before ApplyTransition returns.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A small state machine over the states of an enum. Events are members of any enum; each
     /// state has its own transitions, and fallback transitions apply from any state that has none
-    /// for the event. A state's enter callback may itself apply the next transition.
+    /// for the event. A state's enter callback may itself apply the next transition. Whatever is
+    /// requested while a state is being left, by its exit callback or by the transition callback,
+    /// waits until the change under way is complete.
     /// </summary>
     internal class StateMachineLite<T> where T : IConvertible
     {
@@ -14,8 +16,14 @@
         private readonly State<T> m_Fallback = new State<T>(default(T), null);
         private readonly Action<StateMachineLite<T>, T> m_OnTransition;
 
+        // Requests made while a state was being left, in the order they came.
+        private readonly Queue<Action> m_Held = new Queue<Action>();
+        private bool m_IsLeaving;
+        private bool m_IsChanging;
+
         /// <param name="onTransition">Called before each change of state, with the id of the state
-        /// about to be entered, while CurrentState is still the one being left.</param>
+        /// about to be entered, while CurrentState is still the one being left. Events it applies
+        /// take effect after that change.</param>
         public StateMachineLite(Action<StateMachineLite<T>, T> onTransition = null)
         {
             m_OnTransition = onTransition;
@@ -33,17 +41,34 @@
             m_Fallback.AddTransition(stateId, eventId);
         }
 
+        /// <summary>
+        /// Enters the given state, leaving the current one if there is one. While a state is
+        /// already being left, this waits until that change is complete.
+        /// </summary>
         public void Start(T stateId)
         {
+            if (m_IsLeaving)
+            {
+                m_Held.Enqueue(() => GoTo(stateId));
+                return;
+            }
             GoTo(stateId);
         }
 
         /// <summary>
         /// Moves to the state the event leads to from the current state, or through a fallback
-        /// transition; returns false and stays put when neither knows the event.
+        /// transition; returns false and stays put when neither knows the event. While a state is
+        /// being left the event is held and true is returned; it is looked up once that change is
+        /// complete, and dropped if it is not known then.
         /// </summary>
         public bool ApplyTransition<U>(U eventId) where U : IConvertible
         {
+            if (m_IsLeaving)
+            {
+                m_Held.Enqueue(() => ApplyTransition(eventId));
+                return true;
+            }
+
             T next;
             if (CurrentState != null && CurrentState.TryGetNextState(eventId, out next))
             {
@@ -74,19 +99,39 @@
                 throw new ArgumentException("Unknown state: " + stateId);
             }
 
-            if (m_OnTransition != null)
+            // An enter callback may get here again; only the outermost change applies what is held.
+            bool isOutermost = !m_IsChanging;
+            m_IsChanging = true;
+            m_IsLeaving = true;
+            try
             {
-                m_OnTransition(this, stateId);
+                if (m_OnTransition != null)
+                {
+                    m_OnTransition(this, stateId);
+                }
+                if (CurrentState != null)
+                {
+                    CurrentState.Exit(this);
+                }
+
+                m_IsLeaving = false;
+                CurrentState = next;
+                next.Enter(this);
+
+                while (isOutermost && m_Held.Count > 0)
+                {
+                    m_Held.Dequeue()();
+                }
             }
-
-            State<T> previous = CurrentState;
-            if (previous != null)
+            finally
             {
-                previous.Exit(this);
+                m_IsLeaving = false;
+                if (isOutermost)
+                {
+                    m_IsChanging = false;
+                    m_Held.Clear();
+                }
             }
-
-            CurrentState = next;
-            next.Enter(this);
         }
     }
 }
